When two spiky bubbles meet, both of their nodes blow up, but the whole explosion is reported as coming from the first bubble's position. The first bubble therefore explodes outward from its own centre, and the second bubble is never treated as the source of anything. Swapping the two arguments also changes where the explosion appears to start.

Each bubble should be blown up from the position of the spiky bubble that pierced it, so a double-spiky meeting produces two explosions. Meetings with one spiky bubble, the conditions for exploding and the returned value should stay as they are.

The present flow collects every node to blow up into one pooled set and then fires one explosion for the whole set. With one spiky bubble that works: the set holds the other bubble's node and the origin is the spiky bubble. With two, each spiky bubble marks the other's node, so the set holds both, yet the call still takes a single origin. The expression that picks it is isBubble1Spiky ? bubble1 : bubble2, and the comment above it says outright that bubble1 wins when both are spiky.

The cause is that the set loses the pairing. GetExplodeCandidates knows which bubble pierced which node at the moment it adds it, but returns only the nodes. By the time ExplodeSpikedBubbles runs, nothing says that bubble1's node was hit by bubble2. Choosing a better single origin, such as bubble2 or a midpoint, would not cure this, because one position cannot be right for two nodes hit from opposite sides. The unit of work has to be a pair: one spiky origin and one target.

Take both bubbles spiky, with bubble1 at (2, 5) and bubble2 at (4, 5), not neighbours, on screen and not destroyed. Today there is one ExplodeGridNodesEffectData holding both nodes with origin (2, 5), so bubble1's node explodes from its own position. With the pairing kept, the first explosion holds only bubble2's node with origin (2, 5), and the second holds only bubble1's node with origin (4, 5). Swapping the arguments then gives the same two pairs, merely fired in the other order.

For a single spiky bubble nothing should move. If only bubble2 is spiky in that same layout, today's set holds bubble1's node and the origin falls through to bubble2, (4, 5). The new path takes the else branch and builds exactly that: one explosion, bubble1's node, origin (4, 5), reason SpikyBubble. If only bubble1 is spiky, it is bubble2's node from (2, 5), again as now.

The subtle part is ordering in the double case. Firing the first explosion probably changes bubble2's state, and may detach it from its node or make its position meaningless. If I built the second explosion only after firing the first, I would be asking for the position of a bubble that has just been blown up. So both effect data objects are built first, each with its target node and origin position already read, and only then are they fired. I put a comment there, because folding creation and firing back together would look like a harmless tidy-up.

I fire bubble1's explosion first, which hits bubble2's node. That matches the order in which the candidates are added today, bubble2's node and then bubble1's. What does change is that ExplodeGridNodesCommand runs twice for a double-spiky meeting instead of once. If that command counts something per call, such as a score step or a sound, it will now count two; that follows from having two origins, but it still has to be checked there. It also needs checking that the command copes if the first explosion has already cleared the second one's node through some knock-on effect.

Once each explosion has exactly one target, the HashSet has no job left. It existed to gather nodes, and its contents were copied into a new list anyway because the set went back to the pool. I can create that list directly with the single target node, so the spawn, clear and despawn steps go, and the GridNodeHashSetPool injection with them. That field is protected, so a subclass could in theory read it; there is probably none, but it deserves a quick search. I considered gathering the explosions in a list and looping over it, but that allocates an extra list for every explosion in a command whose base type is BaseNoAllocCommand. Two locals in one branch avoid that.

The nodesToExplode.Count check can go as well. This point is only reached when at least one bubble is spiky, and every spiky bubble adds a node, so the count is never zero there. Setting explosionShouldHappen to true straight after firing therefore returns the same value as today. Execute keeps its signature, which matters because GameplayNoAllocCommands exposes this command as ResolveSpikyBubbleCollisionCommand and callers reach it through that property.

Several comments describe the old arrangement and would become false: the header's account of the pooled set and its return, the note that nothing is "spawned" when the conditions fail, and the explanation of bubble1 being preferred. They need to describe one explosion per spiky bubble instead. The four conditions themselves are untouched, so the rest of that comment still holds.

A test should pin down the double-spiky case first: two calls, each with one node, each with the opposite bubble's position, and a result of true. It is worth making the fake explode command alter the bubble's position on the first call, so that the test fails if the second origin is read too late. Two further cases, only bubble1 spiky and only bubble2 spiky, should each assert a single call with the other bubble's node. A neighbouring pair should still return false with no call at all.

@@ -1,9 +1,8 @@
 /*
  * Decides whether a meeting of two bubbles sets off a spiky-bubble explosion and, if so, fires it.
- * Execute checks the conditions. GetExplodeCandidates fills a pooled HashSet with the nodes to
- * blow up, and ExplodeSpikedBubbles passes a copy of them to ExplodeGridNodesCommand with the
- * spiky bubble's position as origin. Every set taken from the pool is returned before Execute
- * ends.
+ * Execute checks the conditions. ExplodeSpikedBubbles then blows up the node of each pierced
+ * bubble through ExplodeGridNodesCommand, with the position of the spiky bubble that pierced it
+ * as origin. When both bubbles are spiky, two explosions are fired, one from each.
  */
 using System.Collections.Generic;
 
@@ -14,9 +13,6 @@
 
         [Inject]
         protected IBubblesEngine _bubblesEngine;
-
-        [Inject]
-        protected GridNodeHashSetPool _gridNodeHashSetPool;
 
         [Inject]
         protected GameplayEngines _gameplayEngines;
@@ -30,24 +26,15 @@
 
             // Execute returns true only when four things hold: a spiky bubble is involved, neither
             // bubble is Destroyed, at least one node is on screen, and the nodes are not
-            // neighbours. Otherwise nothing is spawned or exploded.
+            // neighbours. Otherwise nothing is exploded.
             if (spikyBubbleInvolved &&
                 bubble1.state != BubbleState.Destroyed &&
                 bubble2.state != BubbleState.Destroyed) {
                 if (bubble1.GridNodeData.isOnScreen ||
                     bubble2.GridNodeData.isOnScreen) {
                     if (!areNeighbors) {
-                        HashSet<GridNodeData> nodesToExplode =
-                            GetExplodeCandidates(bubble1, bubble2);
-
-                        if (nodesToExplode.Count > 0) {
-                            // The origin is bubble1 when it is spiky, otherwise bubble2, so when
-                            // both are spiky bubble1 is used.
-                            ExplodeSpikedBubbles(nodesToExplode, isBubble1Spiky ? bubble1 : bubble2);
-                            explosionShouldHappen = true;
-                        }
-
-                        _gridNodeHashSetPool.Despawn(nodesToExplode);
+                        ExplodeSpikedBubbles(bubble1, bubble2);
+                        explosionShouldHappen = true;
                     }
                 }
             }
@@ -55,42 +42,37 @@
             return explosionShouldHappen;
         }
 
-        HashSet<GridNodeData> GetExplodeCandidates(
+        // Expects at least one of the two bubbles to be spiky.
+        void ExplodeSpikedBubbles(
             BubbleData bubble1,
             BubbleData bubble2
         ) {
-            HashSet<GridNodeData> explodeCandidates = _gridNodeHashSetPool.Spawn();
-            // A pooled set may still hold nodes from an earlier use, so it is cleared first.
-            explodeCandidates.Clear();
-
             bool isBubble1Spiky = BubbleDataHelper.IsSpiky(bubble1);
             bool isBubble2Spiky = BubbleDataHelper.IsSpiky(bubble2);
 
-            // Each spiky bubble marks the other bubble's node, so when both are spiky both nodes
-            // end up in the set.
-            if (isBubble1Spiky) {
-                explodeCandidates.Add(bubble2.GridNodeData);
+            if (isBubble1Spiky && isBubble2Spiky) {
+                // Both explosions are created before either is fired, because the first one may
+                // change the node or position of the bubble that the second one starts from.
+                ExplodeGridNodesEffectData explosionFromBubble1 = CreateExplosion(bubble1, bubble2);
+                ExplodeGridNodesEffectData explosionFromBubble2 = CreateExplosion(bubble2, bubble1);
+
+                _gameplayNoAllocCommands.ExplodeGridNodesCommand.Execute(explosionFromBubble1);
+                _gameplayNoAllocCommands.ExplodeGridNodesCommand.Execute(explosionFromBubble2);
+            } else {
+                _gameplayNoAllocCommands.ExplodeGridNodesCommand.Execute(
+                    isBubble1Spiky ? CreateExplosion(bubble1, bubble2) : CreateExplosion(bubble2, bubble1)
+                );
             }
-
-            if (isBubble2Spiky) {
-                explodeCandidates.Add(bubble1.GridNodeData);
-            }
-
-            return explodeCandidates;
         }
 
-        void ExplodeSpikedBubbles(
-            HashSet<GridNodeData> candidates,
-            BubbleData origin
+        ExplodeGridNodesEffectData CreateExplosion(
+            BubbleData origin,
+            BubbleData target
         ) {
-            // The set is copied into a new list because Execute returns it to the pool as soon as
-            // this call finishes.
-            _gameplayNoAllocCommands.ExplodeGridNodesCommand.Execute(
-                new ExplodeGridNodesEffectData(
-                    new List<GridNodeData>(candidates),
-                    _bubblesEngine.GetBubblePosition(origin),
-                    GridNodesExplosionReason.SpikyBubble
-                )
+            return new ExplodeGridNodesEffectData(
+                new List<GridNodeData> { target.GridNodeData },
+                _bubblesEngine.GetBubblePosition(origin),
+                GridNodesExplosionReason.SpikyBubble
             );
         }
     }
